Building a report project copies connection names and load combinations out of native memory. The native name strings and the load-combination vector are only released on the happy path. If building a connection or converting a name throws part way through, that native memory is never freed. The report settings build a fresh project every time they are read, so a repeatable failure leaks again on every access. The native objects should be released whether or not the copy succeeds. The exception should still reach the caller, and normal results should stay exactly as they are.

The constructor of ReportProject works through native data in two places. For each connection of each group it asks Module1.GetConnName to fill a native std.basic_string, converts it with StringUtil.StdToCli, and builds a ReportConnection from it. Only then does it call std.basic_string.Free. For the load combinations, Module1.GetActions fills a native std.LoadCombVector. The code sizes two managed arrays from the pointer difference, copies each name and id, and only then calls Module1.TidyLoadCombVector. Both release calls sit as plain statements after the work that uses the native data.

That ordering is right for the managed copy, and the existing comment says so: the copy has to exist before Free runs. But anything that throws between the fill and the release skips the release entirely. That could be StdToCli failing on a name, the ReportConnection or AddConnection call failing, or an allocation failing while the arrays are built. These are native allocations, so the garbage collector will never reclaim them, and nothing else in the class holds a pointer to them afterwards.

The leak is not a one-off. The ReportProject property on the report settings returns a new ReportProject on every read. A condition that makes the constructor throw is probably stable, such as a connection name that cannot be converted. In that case every read of that property leaks the same native strings or the whole combination vector again.

Here is a concrete case. Say GetActions returns three combinations and StdToCli throws on the second name. Today count is 3, _loadNMs and _loadIDs are allocated with three slots, and the first name and id are copied. The exception then leaves the constructor, and TidyLoadCombVector is never reached, so all three native entries stay allocated. With the release moved into a finally block, the same input still throws the same exception out of the constructor, but the vector is tidied first. The same holds for connections. If a group has four connections and the third ReportConnection cannot be built, the third native name is never freed today. Once Free sits in a finally, it is freed before the exception travels on.

So the fix is to put the use of each native object in a try block and its release in the matching finally block. I place the try after GetConnName and after GetActions, not before them. If the fill call itself throws, I cannot assume the native object was initialised, and calling Free or TidyLoadCombVector on an unfilled struct could do more harm than the leak. The release should only guard work done on an object that is known to be filled.

I considered two other approaches the class itself hints at. The Dispose method has an empty "release unmanaged resources" branch. But the native name and vector never live beyond the constructor, so there is nothing for Dispose to hold. If the constructor throws, no instance reaches the caller, so Dispose could never run anyway. The other approach is to catch the exception inside the constructor and carry on with what was read. I reject that because it changes what callers see: today they get an exception, and they would instead get a silently partial group or combination list. The task is only about not leaking, so the exception keeps propagating unchanged.

The _lcReady flag stays after the finally block. It still becomes true only when the combinations were read and copied without error, exactly as today. The flag is not set inside the try, so its meaning does not shift.

In the connection loop, the try holds just the one AddConnection line. The declaration and the GetConnName call stay outside it. The original comment about making the managed copy before Free is still true, so I keep its intent and extend it to say the name is released on failure too. The comment above TidyLoadCombVector says the names and IDs are already copied. That is no longer the whole story once the call runs on the failure path, so it needs rewording to cover both cases.

Taking the address of a local inside a try or finally block is fine in unsafe C#. The locals name and combs are ordinary stack structs, so &name and &combs behave the same as before. The count, _loadNMs and _loadIDs assignments move inside the try without changing their values. The fields are still assigned on every successful run, so FillLcComboBox and LoadCombinationId keep seeing arrays of the same length and order.

There are some edge cases to cover. When GetActions returns an empty vector, _last equals _first and count is 0. The copy loop does nothing, and TidyLoadCombVector runs once, as it does today. When there is no current project, the group loop never runs, so the connection try block is never entered. The combination section still runs, as the existing comment in the constructor says it should. When a group has no connections, FindConn returns null at ordinal 0, and again no native name is ever created.

The behaviour a caller can notice is unchanged for every input that succeeds today. The same groups with the same Index values and visibility are built, the same connections are added in FindConn order, and DaldevanProject is still true only for format version 2 or higher. The combo box is filled with the same names, and LoadCombinationId still returns -1 for an empty list or an out-of-range index. For input that fails, the same exception type still reaches the caller. The only difference is that the native memory has been returned first.

A test should pin down two things. First, with a fake source of three combinations, the combo box gets three items in the original order, and LoadCombinationId(0..2) returns the ids while 3 and -1 return -1. This shows that moving the copy into the try block altered nothing. Second, if the native layer can be substituted, a conversion that throws on the second combination should still lead to exactly one TidyLoadCombVector call and an exception from the constructor. A matching case for a failing connection should check that Free is called once for that name. That second kind of test probably needs a seam around Module1 that may not exist yet, so it has to be checked whether the test project can provide one.

@@ -33,9 +33,17 @@
                 {
                     std.basic_string name;
                     Module1.GetConnName(conn, &name);
-                    // The managed copy must be made before Free releases the native name.
-                    reportGroup.AddConnection(new ReportConnection(StringUtil.StdToCli(&name), conn->connId, reportGroup));
-                    std.basic_string.Free(&name);
+                    // The managed copy must be made before Free releases the native name. The name
+                    // is released even when the copy or the connection cannot be built, so a failure
+                    // part way through does not leak it.
+                    try
+                    {
+                        reportGroup.AddConnection(new ReportConnection(StringUtil.StdToCli(&name), conn->connId, reportGroup));
+                    }
+                    finally
+                    {
+                        std.basic_string.Free(&name);
+                    }
                 }
                 _groups.Add(reportGroup);
             }
@@ -43,18 +51,24 @@
             _daldevanProject = project != null && project->FormatVersion() >= 2;
             std.LoadCombVector combs;
             Module1.GetActions(WorkSpace.ShellController, &combs);
-            // The pointer difference gives the element count, so 3 entries give count 3.
-            int count = (int)(combs._last - combs._first);
-            _loadNMs = new String[count];
-            _loadIDs = new Int32[count];
-            for (int i = 0; i < count; i++)
+            try
             {
-                _loadNMs[i] = StringUtil.StdToCli(&combs._first[i]->name);
-                _loadIDs[i] = combs._first[i]->id;
+                // The pointer difference gives the element count, so 3 entries give count 3.
+                int count = (int)(combs._last - combs._first);
+                _loadNMs = new String[count];
+                _loadIDs = new Int32[count];
+                for (int i = 0; i < count; i++)
+                {
+                    _loadNMs[i] = StringUtil.StdToCli(&combs._first[i]->name);
+                    _loadIDs[i] = combs._first[i]->id;
+                }
             }
-            // Names and IDs are already copied to managed arrays, so the native vector can be
-            // released.
-            Module1.TidyLoadCombVector(&combs);
+            finally
+            {
+                // On success the names and IDs are already copied to managed arrays; on failure the
+                // copy is abandoned. Either way the native vector is released here.
+                Module1.TidyLoadCombVector(&combs);
+            }
             _lcReady = true;
         }
 
